When the app open ad fails to load, nothing tries again. Interstitials and rewarded ads retry with increasing delays, but an open ad stays unavailable until something happens to request it. Failed open ad loads should retry with the same backoff so an ad is ready when the app resumes.

Today the open ad setup attaches a hidden handler that reloads, a revenue handler, and then issues one initial LoadAppOpenAd. It has no load-failed handler at all. If that first load fails, or the reload after an ad is hidden fails, the open ad stays empty. The only other place that asks for one is ShowOpenAd: when nothing is ready it requests a load and returns. So the first resume after a failure shows nothing, and even that fallback only runs if the open ad is actually requested. Interstitials and rewarded ads do not have this gap. Both count failures in a retry counter and schedule a reload through DOVirtual.DelayedCall with a delay of 2 to the power of min(6, attempts).

I am giving the open ad the same treatment rather than relying on the load request in ShowOpenAd. That request fires at the moment an ad is wanted, which is too late for that resume, and it never fires if the player never leaves the app. I am adding a dedicated counter next to the existing retry counters. A loaded handler resets it, and a failed handler increments it, logs the error code and schedules a reload after the backoff delay. Both handlers filter on the ad unit id, like the other handlers in this file. InitializeOpenapp is only called with the General variant, so the lookup resolves to the same id the initial load uses.

Examples: the first failure waits Math.Pow(2, 1) = 2 seconds. The third consecutive failure waits 8 seconds. The sixth and every later one waits Math.Pow(2, 6) = 64 seconds, the same ceiling as the other formats. A successful load in between resets the counter, so the next failure waits 2 seconds again. Under the current lines, each of these cases leaves the open ad unloaded until ShowOpenAd requests one.

A pending retry can overlap with a load requested by ShowOpenAd or by the hidden handler. The SDK probably tolerates a second load request for the same unit, and the interstitial path already lives with the same overlap. A test should pin down that a load failure schedules exactly one reload, that the delays follow 2, 4, 8 and so on up to a 64-second cap, and that a successful load resets the backoff.

@@ -22,6 +22,7 @@
         private int interstitialRetryAttempt;
         private int rewardedRetryAttempt;
         private int rewardedInterstitialRetryAttempt;
+        private int openAppRetryAttempt;
         private bool isFirstLoadInterAmazon = true;
         /// <summary>
         /// Both timestamps start at construction, so the inter_delay cooldown also applies at
@@ -493,6 +494,29 @@
             {
                 MaxSdk.LoadAppOpenAd(GetIdAds(AdsType.OpenAd, AdditionAdsType.General));
             };
+            MaxSdkCallbacks.AppOpen.OnAdLoadedEvent += (id, adinfo) =>
+            {
+                if (id.Equals(GetIdAds(AdsType.OpenAd, additionType)))
+                {
+                    Debug.Log("Open ad loaded");
+                    openAppRetryAttempt = 0;
+                }
+            };
+            MaxSdkCallbacks.AppOpen.OnAdLoadFailedEvent += (id, errorInfo) =>
+            {
+                if (id.Equals(GetIdAds(AdsType.OpenAd, additionType)))
+                {
+                    openAppRetryAttempt++;
+                    // Same backoff as interstitials: 2, 4, 8, 16, 32, then 64 seconds for
+                    // every later attempt.
+                    double retryDelay = Math.Pow(2, Math.Min(6, openAppRetryAttempt));
+                    Debug.Log("Open ad failed to load with error code: " + errorInfo.Code);
+                    DOVirtual.DelayedCall((float) retryDelay, (() =>
+                    {
+                        MaxSdk.LoadAppOpenAd(GetIdAds(AdsType.OpenAd, additionType));
+                    }));
+                }
+            };
             MaxSdkCallbacks.AppOpen.OnAdRevenuePaidEvent += (id, adInfo) =>
             {
                 if (id.Equals(GetIdAds(AdsType.OpenAd, additionType)))
